In the example host, the ProcessGetAlarms handler scans and filters the entire alarm list every time a tile asks for alarms. That cost grows with every tile and every request. It is also the pattern a host would copy and then feed thousands of stored alarms.

The handler should find the requested window without walking alarms that lie outside it. The returned alarms should come back oldest first, which is the order a timeline reads them in. When the form is shown, every tile should be asked for the same four-hour window, with the clock read only once.

Today the alarms are built in a nested loop, type by type and then by i, so the list is ordered by type rather than by time. The ProcessGetAlarms handler runs `alarms.Where(a => a.StartTime >= e.StartTime && a.StartTime <= e.EndTime).ToList()`. Every call therefore visits every alarm, allocates a LINQ iterator and a closure, and returns the matches in generation order. The handler runs once per tile per request. A host that keeps a long alarm history, and whose tiles re-request alarms as the user moves around the timeline, pays for the whole history on each call. Most of that history falls outside the window asked for.

Because the filter only looks at StartTime, ordering the list by StartTime once turns the window into one contiguous run. A binary search can find the first alarm that starts at or after e.StartTime. A plain loop can then copy alarms until one starts after e.EndTime. The cost becomes logarithmic in the list size plus the number of alarms returned, and there is no iterator or closure allocation per call.

I considered keeping the generation order for the result, for example by sorting indices and re-sorting the matches. That adds work to the very path being made cheaper, and generation order carries no meaning for a viewer. Oldest first is the natural order for a timeline, so the result comes back ordered by start time. Callers will notice this, so the task states it.

For the sort I use OrderBy rather than List.Sort. OrderBy is stable, so two alarms with equal starts keep the order they were made in. List.Sort would leave ties in unspecified order. With the current offsets there are no ties: starts are i*75 + type*17 + 10 minutes ago, which gives 10, 27, 44, 61, 85, 102, 119, 136, 160, 177, 194 and 211, all distinct. A host with real data will have ties, though. Assigning the sorted list back to `alarms` before the handler is attached means the lambda captures the sorted list.

The search is a lower bound over `alarms[mid].StartTime < time`. It returns the first index whose StartTime is not earlier than the window start, or Count if there is none. The loop then checks `i < alarms.Count && alarms[i].StartTime <= e.EndTime`, so the bounds match the old predicate exactly: inclusive at both ends. If e.StartTime is after e.EndTime, the lower bound lands on an alarm that already starts after EndTime, or past the end of the list. The result is empty, just as the old Where gave nothing when no alarm could satisfy both conditions. An empty alarm list gives index 0 and an empty result.

Now take two windows. For the four-hour window asked for at Shown, the old code returns all twelve alarms in type-major order: Fall at 10, 85 and 160 minutes ago, then type 1 at 27, 102 and 177, and so on. The new code finds index 0, since every start is later than four hours ago. It returns the same twelve alarms ordered 211, 194, 177 minutes ago and onward down to 10, ending with Fall i = 0.

For a window covering the last 60 minutes, the old code returns Fall (10 ago), type 1 (27 ago) and NoMotion (44 ago). The new code binary-searches to the alarm 44 minutes ago, index 9 of 12. It returns NoMotion, type 1 and Fall in that order, and stops at the end of the list. SOSButton at 61 minutes ago is excluded in both cases.

The Shown handler currently reads DateTime.Now twice for every tile. Each tile therefore gets a slightly different window, and nothing in the handler can be shared between calls. I read the clock once before the loop and pass the same start and end to every tile. This is cheaper and gives identical requests. All twelve alarms still fall inside that window, so the comment in the generation loop stays true.

The file's header comment says the handler hands back the alarms in the window. I extend it to say that the alarms are kept in start order and found by binary search, so anyone copying the example sees why the sort is there.

A test should pin the equivalence. For random windows, including empty, reversed, and exactly-on-a-start bounds, the new handler's result should be the old Where result ordered by StartTime. It should also check that ties keep creation order, and that a window starting before every alarm and ending after every alarm returns all twelve.

@@ -1,9 +1,10 @@
 /*
  * Builds a host window around one VideoView and gives it a camera tree and alarms of its own. One
  * CameraInfo class serves for groups, cameras and presets, which are told apart by IsCamera and
- * IsPreset, and each camera names its driver in a "Driver" property. The alarms are made up front,
- * and the ProcessGetAlarms handler hands back those that fall in the window it is asked for. Once
- * the form is shown, each tile is asked for the last four hours.
+ * IsPreset, and each camera names its driver in a "Driver" property. The alarms are made up front
+ * and kept ordered by start time, and the ProcessGetAlarms handler finds those that fall in the
+ * window it is asked for by binary search, handing them back oldest first. Once the form is shown,
+ * each tile is asked for the same last four hours.
  */
 using System;
 using System.Collections.Generic;
@@ -80,17 +81,32 @@
                 }
             }
 
+            // Keep the alarms ordered by StartTime so each request is one contiguous run found by
+            // binary search. OrderBy is stable, so alarms with the same start keep the order they
+            // were made in.
+            alarms = alarms.OrderBy(a => a.StartTime).ToList();
+
             view.SetupChanged += (sender, e) => logger.Write("Setup changed: " + ((CameraInfo)e.CameraInfo).Setup);
             view.Exception += (sender, e) => logger.Write("Error: " + e.Message);
             view.ProcessGetAlarms += (sender, e) =>
-                ((VideoControl)sender).VideoAlarms = alarms.Where(a => a.StartTime >= e.StartTime && a.StartTime <= e.EndTime).ToList();
+            {
+                // Start at the first alarm not earlier than the window and stop at the first that
+                // starts after it, without visiting the alarms outside the window.
+                var found = new List<VideoAlarm>();
+                for (var i = FirstStartingAtOrAfter(alarms, e.StartTime); i < alarms.Count && alarms[i].StartTime <= e.EndTime; i++)
+                    found.Add(alarms[i]);
+                ((VideoControl)sender).VideoAlarms = found;
+            };
 
             var form = new Form { Text = "VideoView Example", ClientSize = new Size(1024, 720) };
             form.Controls.Add(view);
             form.Shown += (sender, e) =>
             {
+                // Read the clock once so every tile asks for the same window.
+                var end = DateTime.Now;
+                var start = end.AddHours(-4);
                 foreach (VideoControl tile in view.Controls)
-                    tile.GetAlarms(DateTime.Now.AddHours(-4), DateTime.Now, true, true, true, true);
+                    tile.GetAlarms(start, end, true, true, true, true);
             };
             Application.Run(form);
         }
@@ -103,5 +119,24 @@
             camera.Properties.Add(new CameraProperty { Name = "Driver", Value = "SimulatedCamera" });
             return camera;
         }
+
+        /// <summary>
+        /// Returns the index of the first alarm whose StartTime is not earlier than the given time,
+        /// or the count of alarms if there is none. The alarms must be ordered by StartTime.
+        /// </summary>
+        private static int FirstStartingAtOrAfter(List<VideoAlarm> alarms, DateTime time)
+        {
+            var low = 0;
+            var high = alarms.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (alarms[mid].StartTime < time)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
+        }
     }
 }
